Carrying personal cheques payable into the new fiscal year is slower than it needs to be. Every cheque is read from the old year, and nothing is read for the next one until the current one is saved. The master report is also fetched again for every cheque that refers to it. With many cheques, most of the wait is probably round trips made one after another. Make both passes spend less time waiting on old-year reads. Which cheques are transferred, their values, the save order, the reported count and the behaviour on failure must stay as they are.

Both passes have the same shape. They take a list of report rows, and for each row they read the full cheque from the old context, read something related to it, map the result and save it. Every step is awaited before the next one begins, and no row starts until the previous row is saved. The cost per cheque is therefore the sum of its reads, its mapping and its save, and the total grows in a straight line with the list.

Two things in that shape are wasteful. The first is that old-year reads sit idle behind new-year saves. Reading cheque two does not depend on having saved cheque one, because the reads take oldContextGuid and the mapped copies are built for newContextGuid. The second is specific to the first pass: it calls PardakhtReportBusiness.GetAsync for every cheque with a non-empty MasterGuid, even when the previous cheque carried the same one. A master with several cheques under it is probably common, since one payment can be split over several cheques.

For the repeated master I keep a dictionary for the duration of the first pass, keyed by MasterGuid, and read a report only when its key is absent. I store the result even when it is null, so a master that cannot be found is looked up once rather than once per cheque. The cheque then falls back to its own accounts exactly as it does today. The lookup stays in the sequential part of the work, so an ordinary Dictionary is enough and no two lookups can race for the same key.

For the idle reads I start a few of them early. A small helper walks the rows, queues a read for each, and once more than four are pending takes the oldest, awaits it and hands it to the save step. While one cheque is being mapped and saved, up to four later ones are already on their way. Both passes use the helper, each with its own read step and its own save step.

I considered running the whole body of each loop in parallel, which would be faster still, and decided against it. Saves may assign numbers or touch shared balances in the new year, and I would have to check that before letting them overlap. All save results also go into the one returnInfo, whose order should not depend on timing. Keeping saves strictly one at a time in list order avoids both questions and still removes much of the waiting.

I also considered starting every read at once and awaiting them in order. That is simpler, but a long list would put hundreds of queries on the old database together and hold every loaded cheque in memory until its turn. A bound of four keeps the load modest. Overlapping reads on the old context are not a new demand in themselves: the transfer methods are all called with the same oldContextGuid when the list of transfers is built, so several of them probably already read from it side by side.

Take five cheques in the first pass, three under master M, one under master N and one with no master. The present lines make five cheque reads and four master reads, nine in all, each waiting its turn behind the saves. The new lines make five cheque reads and two master reads. All five cheque reads are started before the first save, because the fifth queued read is what pushes the queue past four. The accounts written to each copy come from the same report values in both cases.

In the second pass the number of reads does not change. Ten cheques that each have an Entezami record still cost twenty reads, but they overlap with the mapping and saving of earlier cheques. Inside the read step I keep the two reads in sequence and skip the second when the cheque is null, as the loop does now. Issuing them together would query an Entezami record for a missing cheque and could surface an error that never occurs today. A row lacking either part is still skipped, and since recordCount is taken from the list beforehand, it is still counted.

Failure needs the most care. Suppose there are six cheques and reading the third one throws. Today the first two are saved and the exception leaves the loop. With the queue, each read is awaited only when its turn comes, so the first two are still saved, the third throws the same exception, and nothing later is saved. Had I awaited a whole batch together, an error in the third would have stopped the first two from being saved, which is why I do not use Task.WhenAll on that path.

In that same example the reads for cheques four to six have already been started when the third fails. I do not want them running on after the transfer has published its result, so the helper waits for whatever is still queued before it lets the exception out. Any error from those reads is dropped on purpose: today they would never have been issued, and the first failure is the one worth reporting. On the normal path the queue is empty by then and the wait costs nothing. The read steps are async lambdas, so even an exception thrown before the first await stays in its task until that cheque's turn.

The assignments to null at the end of each loop body go away. Those variables now belong to a save step that finishes right there, so clearing them has no purpose. The dictionary does hold the distinct master reports for longer than the present loop does, which I accept because it is one entry per master rather than per cheque. The header comment gains a sentence on reading ahead, since that is now part of how the transfer works.

A test should pin the parts that must not move: copies saved in list order, never two saves at once, and the same A2re_TafsilGuid and A2re_MoeinGuid whether or not cheques share a master. It should also check that a master shared by three cheques is read once, that no more than five cheque reads are started and unconsumed at any moment, and that a failing third read leaves exactly the first two saved. An empty list should issue no reads and no saves.

@@ -5,7 +5,8 @@
  * transferred opening entries. Cheques with status MojodiEntezami are re-created through their
  * Entezami cheque record, which is saved with the cheque attached. Exceptions are logged and
  * recorded, and the finally block always publishes the result, even when the config turns this
- * transfer off.
+ * transfer off. In both passes a few cheques are read ahead of the one being saved, while the
+ * saves themselves run one at a time in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,21 @@
             // The second pass overwrites this count, so the final message reports only the
             // MojodiEntezami records.
             recordCount = res?.Count() ?? 0;
-            foreach (var sh in res ?? new List<PardakhtCheckShReportBusiness>())
-            {
-                var sanadCheckSh = await PardakhtCheckShBusiness.GetAsync(oldContextGuid, sh.Guid);
+            // Several cheques can share one master report, so each report is read only once.
+            var masterReports = new Dictionary<Guid, PardakhtReportBusiness?>();
+            await ReadAheadCheckShakhsiAsync(res ?? new List<PardakhtCheckShReportBusiness>(),
+                async sh => await PardakhtCheckShBusiness.GetAsync(oldContextGuid, sh.Guid),
+                async sanadCheckSh =>
+            {
                 PardakhtReportBusiness? reportBusiness = null;
                 // The master report is loaded only for a non-empty MasterGuid; otherwise
                 // reportBusiness stays null and the cheque's own A2re accounts are used below.
-                if ((sanadCheckSh?.MasterGuid ?? Guid.Empty) != Guid.Empty)
-                    reportBusiness =
-                        await PardakhtReportBusiness.GetAsync(oldContextGuid, sanadCheckSh!.MasterGuid!.Value);
+                var masterGuid = sanadCheckSh?.MasterGuid ?? Guid.Empty;
+                if (masterGuid != Guid.Empty && !masterReports.TryGetValue(masterGuid, out reportBusiness))
+                {
+                    reportBusiness = await PardakhtReportBusiness.GetAsync(oldContextGuid, masterGuid);
+                    masterReports[masterGuid] = reportBusiness;
+                }
 
                 // Maps onto a fresh business object bound to the new context, so the save writes
                 // to the new year.
@@ -91,9 +98,7 @@
                 // message.
                 returnInfo.AddReturnedValue(await newCheckSh.SaveAsync(EnSystem.Accounting),
                     memberName: nameof(TransferCheckShakhsiAsync));
-                sanadCheckSh = null;
-                reportBusiness = null;
-            }
+            });
 
             #endregion
 
@@ -102,16 +107,22 @@
             res = await PardakhtCheckShBusiness.GetAllAsync(oldContextGuid,
                 new PardakhtChequeFilter() { Status = ENCheckSHStatus.MojodiEntezami });
             recordCount = res?.Count() ?? 0;
-            foreach (var sh in res ?? new List<PardakhtCheckShReportBusiness>())
-            {
-                var sanadCheckSh = await PardakhtCheckShBusiness.GetAsync(oldContextGuid, sh.Guid);
+            await ReadAheadCheckShakhsiAsync(res ?? new List<PardakhtCheckShReportBusiness>(),
+                async sh =>
+                {
+                    var checkSh = await PardakhtCheckShBusiness.GetAsync(oldContextGuid, sh.Guid);
+                    var entezami = checkSh == null
+                        ? null
+                        : await PardakhtChequeEntezamiBusiness.GetAsync(oldContextGuid, sh.Guid);
+                    return (checkSh, entezami);
+                },
+                async read =>
+            {
+                var (sanadCheckSh, sanadCheck) = read;
                 // Records missing either the cheque or its Entezami part are skipped, yet they are
                 // still included in recordCount.
-                if (sanadCheckSh == null)
-                    continue;
-                var sanadCheck = await PardakhtChequeEntezamiBusiness.GetAsync(oldContextGuid, sh.Guid);
-                if (sanadCheck == null)
-                    continue;
+                if (sanadCheckSh == null || sanadCheck == null)
+                    return;
                 var sanadc =
                     await PardakhtChequeEntezamiMapper.Instance.MapAsync(newContextGuid, sanadCheck);
 
@@ -131,10 +142,7 @@
                 sanadc.SetPardakht(sanadCheckSh);
                 returnInfo.AddReturnedValue(await sanadc.SaveAsync(EnSystem.Khazane),
                     memberName: nameof(TransferCheckShakhsiAsync));
-                sanadCheckSh = null;
-                sanadCheck = null;
-                sanadc = null;
-            }
+            });
 
             #endregion
 
@@ -158,6 +166,42 @@
         }
     }
 
+    // How many cheques may be read ahead of the one being saved.
+    private const int CheckShakhsiReadAhead = 4;
+
+    // Starts reads early but awaits them in list order and saves one cheque at a time, so a failed
+    // read still leaves every cheque before it saved.
+    private static async Task ReadAheadCheckShakhsiAsync<TRead>(
+        IEnumerable<PardakhtCheckShReportBusiness> cheques,
+        Func<PardakhtCheckShReportBusiness, Task<TRead>> readAsync,
+        Func<TRead, Task> saveAsync)
+    {
+        var pending = new Queue<Task<TRead>>();
+        try
+        {
+            foreach (var sh in cheques)
+            {
+                pending.Enqueue(readAsync(sh));
+                if (pending.Count > CheckShakhsiReadAhead)
+                    await saveAsync(await pending.Dequeue());
+            }
+            while (pending.Count > 0)
+                await saveAsync(await pending.Dequeue());
+        }
+        finally
+        {
+            // Only a failure leaves reads in the queue; none of them may outlive the transfer.
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // The first failure is already on its way to the caller.
+            }
+        }
+    }
+
     #endregion
 
 }
